Saving a 3D placement while the saved-file read from an earlier save is still running loses records. Each new save replaces the record and the read that the earlier save was waiting on, so only the last one reaches the file. A delete made during that read can also be undone when the read finishes, because the merge is based on the old file text. Every save made in quick succession should end up in the file, with the usual target-name duplicate rule. Records removed by a delete should stay removed.

When the saved file already exists, `Write3DToFile` does not write at once. It builds a `Saved3DParser` for the new record, stores it in the single field `mParser`, and starts a `WWW` read of the file. It also sets `isDownloadActive`. On later frames, `Update` polls `Get3DDetailsFromFile`. When the read completes, `Add3DDetailsToFile` parses the text, checks `mParser` against the stored records by target name, appends it if it is new, and rewrites the whole file.

Everything in that flow assumes one save in flight at a time. A second call to `Write3DToFile` before the first read completes overwrites `mParser` and also overwrites `wwwGetFile` with a fresh read. The first record then exists nowhere. It is not in the file, not in a field, and not in the read that is still running. Saving two placements back to back is a normal thing for a user to do, so this is a real loss and not a corner case.

Here is an example. The file holds targets A and B, and the user saves C and then D before the next `Update` has seen the first read finish. Today the end state is A, B, D, and C is silently gone. What I want is A, B, C, D, reached with one read and one write.

The second weakness is in `DeleteSaved3DFromFile`. It writes the keep list straight to disk, and a delete screen calls it with the records that are left after a delete. If a save's read is still pending, that read may already hold the old text, or it may return it anyway. `Add3DDetailsToFile` then rebuilds the file from that old text plus the new record. With A and B stored, a save of C pending, and a delete that keeps only A, the file ends up as A, B, C. B comes back from the dead. What should be left is A and C.

For the first problem, I replace the single pending record with a queue of pending records. `Write3DToFile` enqueues the new record and starts a read only when none is running. If a read is already active, it will pick up the new record when it finishes, because `Add3DDetailsToFile` drains the whole queue in one pass. I considered chaining reads instead, one per save, starting the next after each write. That costs a file round trip per record and still needs a queue to remember what is waiting. A single merge against one snapshot is simpler, and it is correct because nothing else writes the file in between except a delete, which I handle on its own.

The duplicate rule stays the same: target name alone. It is now applied to each queued record in turn against the list as it grows. So two queued saves with the same target name add only the first, just as two separate saves would today if the first had finished before the second began. A queued record whose target is already stored is skipped, and the file is still rewritten, which matches how the current code always writes after the loop. The per-record `isFoundDuplicate` reset moves inside the loop for this reason.

For the second problem, `DeleteSaved3DFromFile` keeps its immediate write, so the file is correct at once even if the pending read later fails. While a read is active, it also keeps a copy of the keep list. When the read completes, `Add3DDetailsToFile` uses that copy as the stored contents instead of parsing the text it got back, then merges the queued records into it. I take a copy rather than the caller's `ArrayList` itself, because the caller could go on changing its list after the call. If no read is active, nothing extra is stored, and the method acts exactly as before, so the existing call from the delete-mode code still compiles and gets the same file.

I thought about cancelling the pending read from the delete and starting a new one. That would work, but it throws away a read for no gain, since the delete already tells me exactly what the contents are. Trusting the keep list also avoids depending on when `WWW` actually read the file relative to the delete's write, which I cannot control.

There is one edge case. A record that is still only queued cannot be in a delete's keep list, because it has never been in the file. The delete screen probably builds that list from what it last loaded. So a record saved just before a delete survives that delete. I think that is right: the user could not have chosen to delete something they were not shown.

Failure paths need care, and their comments have to stay true. If building the record throws in `Write3DToFile`, nothing is enqueued. Today the read starts anyway and re-adds whatever stale `mParser` held, which could be a record from an earlier save or even null. Now a read starts only if something is waiting in the queue, so a failed build with nothing else pending leaves the file alone. I rewrite the comment that says the read starts even when the block failed. On a read error, both the queue and any kept list are cleared, as the single pending record is dropped today. The kept list is already on disk through the delete's own write, so nothing is lost there. If the text fails to parse, `ParseSaved3D` still returns null, and the queued records are dropped without writing. I update the comment in `ParseSaved3D` to say so.

The `else` branch, where no file exists yet, stays a direct synchronous write of a one-element array. It is still the shape that `ParseSaved3D` reads back, so later merges find it.

Everything stays on Unity's main thread. `Write3DToFile`, `DeleteSaved3DFromFile` and `Update` all run there, so the non-generic `Queue` and `ArrayList` from `System.Collections`, which the file already imports, need no locking. `mParser` goes away because nothing outside the class can reach it, and the queue takes over its role.

A test should pin down four things. First, with A and B stored, two saves C and D made before any `Update` leave exactly A, B, C, D after the read completes, and only one read is started. Second, two queued saves with the same target name add one record. Third, a delete keeping [A] made while a save of C is pending leaves A, C. Fourth, a save whose record fails to build, with nothing else pending, starts no read and leaves the file unchanged. The delete path with no read pending should also be checked to write exactly the given list, as it does now.

@@ -7,7 +7,16 @@
 	private string deviceSaved3DPath;
 	private WWW wwwGetFile;
 	private bool isDownloadActive;
-	private Saved3DParser mParser;
+	/// <summary>
+	/// Records asked for by Write3DToFile that wait for the running read of the file. All of them
+	/// are merged in order when that read finishes.
+	/// </summary>
+	private Queue pendingSaved3D = new Queue ();
+	/// <summary>
+	/// Set by DeleteSaved3DFromFile when it runs during a read. Used in place of the text read,
+	/// which may still hold the removed records.
+	/// </summary>
+	private ArrayList pendingKeptSaved3D = null;
 	private bool isFoundDuplicate;
 	private string fileName="saved3D";
 	private string JSON_HEADER="saved3DDetails";
@@ -43,20 +52,23 @@
 
 		if (CheckFileInPersistant (fileName)) {
 			try {
-				// mParser must hold the new record before the read finishes, because
-				// Add3DDetailsToFile compares against it. If this throws, mParser keeps whatever
-				// value it had before.
+				// The record is queued rather than held alone, so a second save that arrives while
+				// a read is still running is merged as well instead of replacing the first. If this
+				// throws, nothing is queued.
 				jsonInfo[JSON_HEADER] = new Saved3DParser(arType,targetName,bundleUrl,assetName,dllFileUrl,dllFileName,className,typeIndex,imageUrl,webUrl,animationName,position,localScale,rotation,savedScale);
 				Debug.Log("asdasd:- "+jsonInfo.serialized);
-				mParser=(Saved3DParser)jsonInfo.ToJSON(JSON_HEADER);
+				pendingSaved3D.Enqueue ((Saved3DParser)jsonInfo.ToJSON(JSON_HEADER));
 			} catch (Exception e) {
 				
 				ErrorMsg.New ("JSON parsing", e.Message);
 			}
-			// The read starts even when the block above failed.
-			wwwGetFile = new WWW ("file://" + Application.persistentDataPath + "/" + fileName);
-			
-			isDownloadActive = true;
+			// One read serves every queued record. A read already running picks this one up, and
+			// no read starts when nothing is waiting.
+			if (!isDownloadActive && pendingSaved3D.Count > 0) {
+				wwwGetFile = new WWW ("file://" + Application.persistentDataPath + "/" + fileName);
+				
+				isDownloadActive = true;
+			}
 
 		} else {
 			// Wrapped in an array so the new file has the same array-under-header shape that
@@ -69,13 +81,16 @@
 	private void Get3DDetailsFromFile ()
 	{
 		if (wwwGetFile != null) {
-			// On a read error the pending record is dropped and nothing is written.
+			// On a read error every queued record is dropped and nothing is written. A kept list
+			// from a delete is dropped too; the delete has already written it.
 			if (wwwGetFile.error == null && wwwGetFile.isDone) {
 				Debug.Log ("URL:-" + wwwGetFile.url + " ,Progress:- " + wwwGetFile.progress);
 				Add3DDetailsToFile (wwwGetFile.text);
 				wwwGetFile = null;
 				isDownloadActive = false;
 			} else if (wwwGetFile.error != null) {
+				pendingSaved3D.Clear ();
+				pendingKeptSaved3D = null;
 				
 				wwwGetFile = null;
 				isDownloadActive = false;
@@ -96,28 +111,40 @@
 	}
 	private void Add3DDetailsToFile (String str3D)
 	{
-		isFoundDuplicate = false;
-		
-		ArrayList mySaved3D = ParseSaved3D (str3D);
+		ArrayList mySaved3D;
+		if (pendingKeptSaved3D != null) {
+			// A delete ran while the read was in flight, so the text read may still hold the
+			// removed records. The list the delete kept is the newer contents.
+			mySaved3D = pendingKeptSaved3D;
+			pendingKeptSaved3D = null;
+		} else {
+			mySaved3D = ParseSaved3D (str3D);
+		}
 		if (mySaved3D == null) {
+			pendingSaved3D.Clear ();
 			return;
 		}
-		// Duplicates are judged by target name alone. For example, with stored targets A and B and
-		// a new B, nothing is added and the file is rewritten still holding A and B.
-		foreach (object mySingle3D in mySaved3D) {
-			Saved3DParser saved3D = (Saved3DParser)mySingle3D;
-			if (saved3D.getTargetName ().Equals (mParser.getTargetName ())) {
-				isFoundDuplicate = true;
-				Debug.Log ("Duplicate Entry :" + saved3D.getTargetName ());
-				break;
-			} else {
-				Debug.Log ("GOt this :" + saved3D.getTargetName ());
-			}
-			
-		}
-		if (!isFoundDuplicate) {
-			Debug.Log ("Adding new Entry.");
-			mySaved3D.Add (mParser);
+		// Duplicates are judged by target name alone, against the stored records and the queued
+		// records added before. For example, with stored targets A and B and queued B then C, only
+		// C is added and the file is rewritten holding A, B and C.
+		while (pendingSaved3D.Count > 0) {
+			Saved3DParser newSaved3D = (Saved3DParser)pendingSaved3D.Dequeue ();
+			isFoundDuplicate = false;
+			foreach (object mySingle3D in mySaved3D) {
+				Saved3DParser saved3D = (Saved3DParser)mySingle3D;
+				if (saved3D.getTargetName ().Equals (newSaved3D.getTargetName ())) {
+					isFoundDuplicate = true;
+					Debug.Log ("Duplicate Entry :" + saved3D.getTargetName ());
+					break;
+				} else {
+					Debug.Log ("GOt this :" + saved3D.getTargetName ());
+				}
+				
+			}
+			if (!isFoundDuplicate) {
+				Debug.Log ("Adding new Entry.");
+				mySaved3D.Add (newSaved3D);
+			}
 		}
 		// Copies the ArrayList into a typed array because toJSON takes Saved3DParser[].
 		Saved3DParser[] tSaved3DArray = new Saved3DParser[mySaved3D.Count];
@@ -128,9 +155,13 @@
 	}
 	/// <summary>
 	/// The list holds the records to keep, not the ones removed. The file is replaced with exactly
-	/// these, so an empty list would leave an empty array.
+	/// these, so an empty list would leave an empty array. When a save's read is still running,
+	/// a copy of the list is also kept, and that save is merged into it rather than into the text read.
 	/// </summary>
 	public void DeleteSaved3DFromFile(ArrayList Saved3DParserArrayList){
+		if (isDownloadActive) {
+			pendingKeptSaved3D = new ArrayList (Saved3DParserArrayList);
+		}
 		Saved3DParser[] tSaved3DArray = new Saved3DParser[Saved3DParserArrayList.Count];
 		Saved3DParserArrayList.CopyTo (tSaved3DArray);
 		JSON tJSON = Saved3DParser.toJSON (tSaved3DArray);
@@ -143,7 +174,7 @@
 		ArrayList mySaved3D = new ArrayList ();
 		Saved3DParser[] saved3DArray=null;
 		try {
-			// On a parse error no list comes back, and the caller leaves the record as it is.
+			// On a parse error no list comes back, and the caller drops the queued records without writing.
 			saved3DArray = Saved3DParser.Array (new JSON{serialized = str}.ToArray<JSON> (JSON_HEADER));
 			
 			foreach (Saved3DParser saved3D in saved3DArray) {
